When a view model asks the page to let the user choose a customer, the request is lost if no handler is attached to ShowChooseCustomerDialog at that moment. A page that attaches slightly later never hears of it, so the user sits on an order page with no customer and no dialog.

A request raised before anyone listens should reach the first handler that attaches, and only once. It should lapse if a customer has been loaded and put on the current order in the meantime. Pages that already listen should see no difference, and existing subscribe and unsubscribe code must keep working.

RaiseShowCustomerDialog flips IsMandatoryLoading on and off and then invokes ShowChooseCustomerDialog with a null-conditional call. The comment above that call admits the consequence: only handlers subscribed at the moment of the call receive the event, and with no subscribers nothing happens. For a plain change notification that would be acceptable, but this event is a request for the user to act. If it goes nowhere, nothing in the method remembers it or repeats it.

The cause is a matter of timing between two lifecycles. The view model can raise the event as soon as its own start-up logic decides a customer is needed, whereas the page attaches its handler whenever the view gets round to it. I know that RecordOrderView detaches its handler with -=, so there are also stretches in which a living view model has no listener. The order in which the two sides run is probably different per page and platform, and the view model should not depend on it.

I want the view model to remember an undelivered request and hand it over on subscription. The alternative is to delay the raise or to have each page ask on arrival whether a dialog is due. A delay only guesses at the timing, and a query needs every page to cooperate. Turning the field-like event into one with explicit add and remove accessors keeps the name and the EventHandler type, so += and -= in the pages compile and behave as before, and the add accessor is exactly the point where a late listener becomes known.

Take a raise with no handler, followed by one subscription. Under the present lines the null-conditional call does nothing and the later handler runs zero times. Under the new lines the raise finds a null handler and sets _isCustomerDialogPending to true; the subscription then clears the flag and calls the new handler once, with the view model as sender and EventArgs.Empty. A second handler attached afterwards finds the flag false and is not called. If a handler is already attached when the raise happens, it runs once in both cases and the flag ends up false.

Two raises without a listener collapse into one pending request, which is what I want, since two dialogs in a row would be a nuisance. The pending call goes only to the handler being attached, not to the whole invocation list. Adding a null handler is legal in C#, so the accessor leaves the request pending in that case instead of using it up on nobody.

A held request can also go stale. If a customer is loaded while the request waits, opening the dialog later would ask a question that has been answered. I therefore drop the request in LoadCustomer, after ChangeCurrentOrderCustomer has completed and only if MainCustomer is not null. Placing it after that call matters: if the update of the order throws, the order may still lack its customer, so the request should survive. A load that ends without a customer must not cancel the request either.

A field-like event attaches and detaches handlers in a thread-safe way, and hand-written accessors lose that unless I provide it. A small lock object guards both the delegate and the flag, so a raise and a subscription that overlap cannot each miss the other. Handlers are always called outside the lock, because a handler that opens a dialog may well come back into the view model. One consequence needs checking in the pages: a pending request now runs the handler during the += itself, so a page should subscribe only once it is able to show its dialog.

Tests should pin down the late subscriber being called exactly once, a second subscriber not being called, and an early subscriber receiving one call per raise. Another should detach the handler, raise, attach again and expect one call. For the lapse, a successful load between raise and subscription should lead to no call, while a load whose order update throws should still leave the request to be delivered. The remarks at the top of the file and above the raise also have to describe the held request, since the present wording would become false.

@@ -2,7 +2,8 @@
  * Extends the customer-navigation base with access to the regular and seminar order services. A
  * page can use it to clear the current order, check whether the basket is empty, and keep the
  * current order's customer in step with the loaded customer. The navigation parameter is stored in
- * Prepare for the page to read later.
+ * Prepare for the page to read later. A request to choose a customer that is raised while no page
+ * listens is held and handed to the next handler that subscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +50,45 @@
             return isSeminar ? SeminarOrderService.IsSeminarShoppingBasketEmpty(null) : OrderService.IsShoppingBasketEmpty(null);
         }
 
-        public event EventHandler ShowChooseCustomerDialog;
+        // Guards the handlers and the pending flag, which have to change together.
+        private readonly object _customerDialogLock = new object();
+        private EventHandler _showChooseCustomerDialog;
+        private bool _isCustomerDialogPending;
+
+        /// <summary>
+        /// Asks the page to let the user choose a customer. A request that found no handler is
+        /// delivered once, to the next handler that subscribes.
+        /// </summary>
+        public event EventHandler ShowChooseCustomerDialog
+        {
+            add
+            {
+                bool deliverPending;
+                lock (_customerDialogLock)
+                {
+                    _showChooseCustomerDialog += value;
+                    deliverPending = _isCustomerDialogPending && value != null;
+                    if (deliverPending)
+                    {
+                        _isCustomerDialogPending = false;
+                    }
+                }
+
+                // Called outside the lock, as the handler may call back into the view model.
+                if (deliverPending)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (_customerDialogLock)
+                {
+                    _showChooseCustomerDialog -= value;
+                }
+            }
+        }
+
         /// <summary>
         /// Starts as an empty Parameter so the field is not null before Prepare runs.
         /// </summary>
@@ -82,6 +121,15 @@
                 // either step throws, the error is logged and swallowed, and when the base load
                 // fails the order customer is not updated.
                 await OrderService.ChangeCurrentOrderCustomer(id, MainCustomer);
+
+                // The order has its customer now, so a request still waiting for a page is obsolete.
+                if (MainCustomer != null)
+                {
+                    lock (_customerDialogLock)
+                    {
+                        _isCustomerDialogPending = false;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -93,9 +141,15 @@
         {
             IsMandatoryLoading = true;
             IsMandatoryLoading = false;
-            // Only handlers subscribed at the moment of the call receive the event; with no
-            // subscribers, nothing happens.
-            ShowChooseCustomerDialog?.Invoke(this, EventArgs.Empty);
+            // With no subscribers the request stays pending until a handler subscribes or a
+            // customer has been loaded.
+            EventHandler handler;
+            lock (_customerDialogLock)
+            {
+                handler = _showChooseCustomerDialog;
+                _isCustomerDialogPending = handler == null;
+            }
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public void Prepare(Parameter parameter)
